Every upgrade that has to work on both Access and the other engines spells out each statement twice, once per branch, and the two copies are kept in step by hand. Update20040512 alone builds the same Weights_APR insert four ways. A fix made to one branch can easily miss its twin, and new upgrades copy the pattern. The dialect differences should each be expressed once: join-updates, date literals, bit literals and the APR weight insert. Each upgrade should then state its statements a single time. The SQL each engine receives should stay the same.

Five upgrades in this class branch on the result of GetDatabaseType. Update20040303, Update20040427, Update20040428 and Update20040512 each write a full Access branch and a full non-Access branch. The two branches say the same thing in different dialects. In Update20040303 the PotentialDRG fill, the self-join that fills PotentialRW and the Weights_APR PotentialRW update are each written twice. Update20040427 lists ten join-updates twice over. Update20040428 lists seven UPDATEs twice, differing only in false versus 0 and in #1/1/2010# versus '1/1/2010'. Update20040512 has a nested if inside a loop that produces four nearly identical INSERT strings. They differ only in date delimiters and in whether HP3ClientID is appended.

The duplication itself is the problem. Each of these engine differences is mechanical and always the same. Access wants the join ahead of SET and does not accept UPDATE ... FROM. Access dates go in hashes while other engines get a quoted string. Access bits are true and false while other engines get 1 and 0. Because the code restates each statement per engine, a change to a join condition or a column list must be made in two places. Nothing checks that the two copies agree.

I want each difference written once as a small private static helper. I will put them in a region after Update20040512, at the end of the class. BuildJoinUpdate takes the database type and four pieces of the statement. The first piece is what follows UPDATE in the FROM form, which is either the table name or an alias. The second is the source table with its alias if it has one, the third is the join clause and the fourth is the SET clause. An optional WHERE clause comes last. For Access it assembles UPDATE source join SET set WHERE. For other engines it assembles UPDATE name SET set FROM source join WHERE. The two forms carry the same information in a different order, so it is enough to split each statement into those pieces.

I check this against the hardest case, the self-join in Update20040303. Today the Access text is UPDATE Weights_CMI AS a INNER JOIN Weights_CMI AS b ON a.PotentialDRG = b.DRG AND a.Payer_Group = b.Payer_Group SET a.PotentialRW = b.Weight. The other text is UPDATE a SET a.PotentialRW = b.Weight FROM Weights_CMI AS a INNER JOIN Weights_CMI AS b ON the same condition. Called with name a, source Weights_CMI AS a, that join, the SET a.PotentialRW = b.Weight and no WHERE, the helper gives exactly those two statements. The only differences are the doubled spaces the current string concatenation leaves behind. The PotentialDRG fill works the same way, with Weights_CMI as both name and source and Weight.Version = '21' as the WHERE.

The Weights_APR PotentialRW update has two small inconsistencies between its branches. The Access copy writes the ON condition as two parenthesised comparisons joined by AND, and it ends with a semicolon. The other copy wraps the whole condition in one pair of parentheses. I pass the Access form of the condition to the helper, and SQL Server reads it the same way. I drop the trailing semicolon, which is optional for a single Access statement. No other statement in the list carries one.

I considered whether the join helper should also own the LEFT OUTER JOIN versus INNER JOIN choice, but it should not. That choice is part of each statement's meaning and not a dialect difference. Update20040427 relies on LEFT OUTER JOIN to write NULL when no lookup row matches, while Update20040303 relies on INNER JOIN to skip unmatched rows. So the join type stays in the join text passed by each caller. The helper only decides the order of the pieces. In Update20040427 each of the ten assignments becomes one helper call with no WHERE. The comment about matching on Name versus LastName, and about duplicate names leaving the chosen RecID undetermined, moves up above the calls.

For literals I add BuildDateLiteral and BuildBitLiteral. BuildDateLiteral returns #date# for Access and 'date' otherwise. BuildBitLiteral returns true or false for Access and 1 or 0 otherwise. Update20040428 then collapses to a loop over the six tables that only get Inactive reset. It is followed by the Weights_CMI statement, which also sets End_Date from BuildDateLiteral with 1/1/2010. The loop keeps the current order of Facility, Insurance, Query, Specialty, Weight and Weights_APR, with Weights_CMI last. The explanation of why these UPDATEs are needed after the nullable DEFAULT columns stays in the comment. On SQL Server the last statement is still UPDATE Weights_CMI SET Inactive = 0, End_Date = '1/1/2010'. On Access it is still SET Inactive = false, End_Date = #1/1/2010#.

Update20040512 gets BuildWeightsAPRInsert. It takes the database type, the seed row and the client id, and builds the column list and values list from the same positions the four branches use now. Positions 1 and 3 go in bare, positions 0, 2 and 4 go in quotes, and positions 5 and 6 go through BuildDateLiteral. HP3ClientID is appended to both lists only when the id is nonzero, which matches the current test of concurrentRebuildClientID == 0. A negative id is therefore still written as a bare number. Take a row Desc, 1.2, 001, 1, 20, 10/1/2004, 9/30/2005 with id 7 on Access. Both today and afterwards it gives INSERT INTO Weights_APR([Description], RW, DRG, Severity, Version, Effective_Date, End_Date, HP3ClientID) VALUES('Desc', 1.2, '001', 1, '20', #10/1/2004#, #9/30/2005#, 7). With id 0 on SQL Server it gives the seven-column form with '10/1/2004' and '9/30/2005'.

I keep the split in where those inserts go. On Access they still run immediately through ExecuteNonQuery, and on other engines they are still queued. That split decides when the rows are written relative to the version stamp. Changing it would alter what a failed Access run leaves behind, and nothing in this task asks for that. The loop body becomes one call to build the string, then one if that either executes it or queues it. The comment about Access rows already being written if the later ExecuteSQL fails stays beside the ExecuteNonQuery call. The End_Date update for Version '1' rows becomes a single statement using BuildDateLiteral with 7/31/2004, still ahead of the inserts in the queue.

I deliberately leave the seed inserts in Update20040303 alone, even though they fill the same table. They quote the dates for every engine, Access included, and they do not bracket Description. Routing them through the new insert helper would send #...# dates to Access for that upgrade. That is a change in the SQL an existing install would receive, and it goes beyond removing duplication. Update20040315 also stays as it is. Its branches differ in what they do, five fixed renames against a REPLACE over every row, so there is no shared statement to factor out.

Each method that now needs the type several times reads GetDatabaseType once into a local dbType, as Update20040512 already does. Update20040303 declares it before the PotentialDRG fill and reuses it for the Weights_APR update further down the same try block. The probe's catch block does not declare a dbType of its own, so the names do not clash. The method signatures do not change, so the calls from the update driver in DatabaseUpdateScripts.cs keep working. The file header still says the methods emit Access join-update syntax or the UPDATE ... FROM form. I reword it to say the choice now runs through the helpers at the end of the class, so the comment stays true.

The edge case in the join helper is the missing WHERE. Callers pass null when there is no filter, and the helper adds WHERE only when it gets a non-empty clause. So no statement gains a dangling WHERE keyword. The insert helper assumes at least seven elements per row, as every current branch already does.

A test should pin down the text the helpers produce for both engine types. It should compare the self-join in Update20040303 and one lookup update from Update20040427 under Access and under another type against the statements written out today, ignoring runs of whitespace. For BuildWeightsAPRInsert it should check ids 0, 7 and -1 on both engines, confirming that HP3ClientID appears only for the nonzero ids and that the date delimiters follow the engine. For Update20040428 it should check that the queued list still holds the seven ALTERs, then the seven UPDATEs in the same order, then the version stamp.

@@ -2,8 +2,10 @@
  * Applies a series of dated schema and data upgrades to the application database, one static
  * method per upgrade. Every method except Update20040510 works the same way. It queues SqlPackage
  * statements in an ArrayList, puts a final UPDATE of the VELLETRA_DB_VER row in Params at the end,
- * and hands the whole list to one ExecuteSQL call. Several methods ask GetDatabaseType and emit
- * Access join-update syntax or the UPDATE ... FROM form for other engines. Every method catches
+ * and hands the whole list to one ExecuteSQL call. Several methods ask GetDatabaseType once and
+ * pass the result to the dialect helpers at the end of this class, which emit Access join-update
+ * syntax, #...# dates and true/false bits, or the UPDATE ... FROM form, quoted dates and 0/1 bits
+ * for other engines. Every method catches
  * any exception, writes its message to the log at errorLogFilePath and returns false. Later
  * upgrades depend on columns and names that earlier ones created.
  */
@@ -32,39 +34,28 @@
 				sqlPackageList.Add(new VELLETRA.Data.SqlPackage("ALTER TABLE Weights_CMI " +
 					" ADD PotentialDRG VARCHAR(50), PotentialRW FLOAT"));
 
-				// Access does not accept UPDATE ... FROM, so it gets the join-before-SET form.
-				// Other engines get the UPDATE ... FROM form, which fills the same columns.
-				if (dbAccess.GetDatabaseType() == VELLETRA.Data.DatabaseType.Access)
-				{
-					// Only Weight rows with Version '21' supply PotentialDRG. Weights_CMI rows
-					// whose DRG has no such row keep a NULL PotentialDRG.
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_CMI " +
-						" INNER JOIN Weight ON Weights_CMI.DRG = Weight.DRG " +
-						" SET Weights_CMI.PotentialDRG = Weight.PotentialDRG " +
-						" WHERE Weight.Version = '21'"));
-		
-					// Self-join that has to run after the previous statement. Row a takes the
-					// Weight of row b whose DRG equals a's PotentialDRG in the same Payer_Group.
-					// Example: a has DRG 'X', PotentialDRG 'Y' and payer group P, so it receives
-					// the weight of the row with DRG 'Y' in group P. With no such row, the inner
-					// join skips a and PotentialRW stays NULL.
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_CMI AS a " +
-						" INNER JOIN Weights_CMI AS b ON a.PotentialDRG = b.DRG AND a.Payer_Group = b.Payer_Group " +
-						" SET a.PotentialRW = b.Weight"));
-				}
-				else
-				{
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_CMI " +
-						" SET Weights_CMI.PotentialDRG = Weight.PotentialDRG " +
-						" FROM Weights_CMI INNER JOIN Weight ON Weights_CMI.DRG = Weight.DRG " +
-						" WHERE Weight.Version = '21'"));
-
-					// Same self-join as the Access branch, written as UPDATE alias ... FROM.
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE a " +
-						" SET a.PotentialRW = b.Weight " +
-						" FROM Weights_CMI AS a INNER JOIN Weights_CMI AS b " +
-						" ON a.PotentialDRG = b.DRG AND a.Payer_Group = b.Payer_Group"));
-				}
+				// Access does not accept UPDATE ... FROM, so BuildJoinUpdate gives it the
+				// join-before-SET form. Other engines get the UPDATE ... FROM form, which fills
+				// the same columns.
+				VELLETRA.Data.DatabaseType dbType = dbAccess.GetDatabaseType();
+
+				// Only Weight rows with Version '21' supply PotentialDRG. Weights_CMI rows
+				// whose DRG has no such row keep a NULL PotentialDRG.
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "Weights_CMI", "Weights_CMI",
+					"INNER JOIN Weight ON Weights_CMI.DRG = Weight.DRG",
+					"Weights_CMI.PotentialDRG = Weight.PotentialDRG",
+					"Weight.Version = '21'")));
+
+				// Self-join that has to run after the previous statement. Row a takes the
+				// Weight of row b whose DRG equals a's PotentialDRG in the same Payer_Group.
+				// Example: a has DRG 'X', PotentialDRG 'Y' and payer group P, so it receives
+				// the weight of the row with DRG 'Y' in group P. With no such row, the inner
+				// join skips a and PotentialRW stays NULL. In the UPDATE ... FROM form the
+				// statement updates the alias a.
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "a", "Weights_CMI AS a",
+					"INNER JOIN Weights_CMI AS b ON a.PotentialDRG = b.DRG AND a.Payer_Group = b.Payer_Group",
+					"a.PotentialRW = b.Weight",
+					null)));
 
 
 				#region check to see if Weights_APR exists
@@ -135,19 +126,10 @@
 				// Must follow the per-row updates above. PotentialRW is the RW of the row matching
 				// both PotentialDRG and PotentialSeverity. Rows with no match are skipped by the
 				// inner join and keep a NULL PotentialRW.
-				if (dbAccess.GetDatabaseType() == VELLETRA.Data.DatabaseType.Access)
-				{
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_APR " +
-						" INNER JOIN Weights_APR AS Weights_APR1 ON (Weights_APR.PotentialDRG = Weights_APR1.DRG) AND (Weights_APR.PotentialSeverity = Weights_APR1.Severity) " +
-						" SET Weights_APR.PotentialRW = Weights_APR1.RW;"));
-				}
-				else
-				{
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_APR " +
-						" SET Weights_APR.PotentialRW = Weights_APR1.RW " +
-						" FROM Weights_APR INNER JOIN Weights_APR AS Weights_APR1 " +
-						" ON (Weights_APR.PotentialDRG = Weights_APR1.DRG AND Weights_APR.PotentialSeverity = Weights_APR1.Severity)"));
-				}
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "Weights_APR", "Weights_APR",
+					"INNER JOIN Weights_APR AS Weights_APR1 ON (Weights_APR.PotentialDRG = Weights_APR1.DRG) AND (Weights_APR.PotentialSeverity = Weights_APR1.Severity)",
+					"Weights_APR.PotentialRW = Weights_APR1.RW",
+					null)));
 
 				#endregion Adding PotentialSeverity and PotentialRW to Weights_APR and updating their data
 
@@ -386,38 +368,33 @@
 				sqlPackageList.Add(new VELLETRA.Data.SqlPackage("ALTER TABLE CDIQuery ADD QueryRecID INT, PhysicianRecID INT"));
 
 
-				// Populate the new columns with the proper values
-				if (dbAccess.GetDatabaseType() == VELLETRA.Data.DatabaseType.Access)
-				{
-					// Facility, Insurance, Specialty and Query are matched on Name, while
-					// Physician, CDS and Coder are matched on LastName only. The LEFT OUTER JOIN
-					// sets the new column to NULL when no lookup row matches. When several lookup
-					// rows share a name, these statements do not determine which RecID is taken.
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI LEFT OUTER JOIN Facility ON CDI.Facility = Facility.Name SET CDI.FacilityRecID = Facility.RecID"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI LEFT OUTER JOIN Insurance ON CDI.Insurance = Insurance.Name SET CDI.InsuranceRecID = Insurance.RecID"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI LEFT OUTER JOIN Physician ON CDI.Physician = Physician.LastName SET CDI.PhysicianRecID = Physician.RecID"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI LEFT OUTER JOIN CDS ON CDI.CDS = CDS.LastName SET CDI.CDSRecID = CDS.RecID"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI LEFT OUTER JOIN Coder ON CDI.Coder = Coder.LastName SET CDI.CoderRecID = Coder.RecID"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDS LEFT OUTER JOIN Facility ON CDS.Facility = Facility.Name SET CDS.FacilityRecID = Facility.RecID"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Coder LEFT OUTER JOIN Facility ON Coder.Facility = Facility.Name SET Coder.FacilityRecID = Facility.RecID"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Physician LEFT OUTER JOIN Specialty ON Physician.Specialty = Specialty.Name SET Physician.SpecialtyRecID = Specialty.RecID"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDIQuery LEFT OUTER JOIN Query ON CDIQuery.QRYNAME = Query.Name SET CDIQuery.QueryRecID = Query.RecID"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDIQuery LEFT OUTER JOIN Physician ON CDIQuery.Physician = Physician.LastName SET CDIQuery.PhysicianRecID = Physician.RecID"));
-				}
-				else
-				{
-					// Same ten assignments as the Access branch, written as UPDATE ... FROM.
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI SET CDI.FacilityRecID = Facility.RecID FROM CDI LEFT OUTER JOIN Facility ON CDI.Facility = Facility.Name"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI SET CDI.InsuranceRecID = Insurance.RecID FROM CDI LEFT OUTER JOIN Insurance ON CDI.Insurance = Insurance.Name"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI SET CDI.PhysicianRecID = Physician.RecID FROM CDI LEFT OUTER JOIN Physician ON CDI.Physician = Physician.LastName"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI SET CDI.CDSRecID = CDS.RecID FROM CDI LEFT OUTER JOIN CDS ON CDI.CDS = CDS.LastName"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDI SET CDI.CoderRecID = Coder.RecID FROM CDI LEFT OUTER JOIN Coder ON CDI.Coder = Coder.LastName"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDS SET CDS.FacilityRecID = Facility.RecID FROM CDS LEFT OUTER JOIN Facility ON CDS.Facility = Facility.Name"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Coder SET Coder.FacilityRecID = Facility.RecID FROM Coder LEFT OUTER JOIN Facility ON Coder.Facility = Facility.Name"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Physician SET Physician.SpecialtyRecID = Specialty.RecID FROM Physician LEFT OUTER JOIN Specialty ON Physician.Specialty = Specialty.Name"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDIQuery SET CDIQuery.QueryRecID = Query.RecID FROM CDIQuery LEFT OUTER JOIN Query ON CDIQuery.QRYNAME = Query.Name"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE CDIQuery SET CDIQuery.PhysicianRecID = Physician.RecID FROM CDIQuery LEFT OUTER JOIN Physician ON CDIQuery.Physician = Physician.LastName"));
-				}
+				// Populate the new columns with the proper values. Facility, Insurance, Specialty
+				// and Query are matched on Name, while Physician, CDS and Coder are matched on
+				// LastName only. The LEFT OUTER JOIN sets the new column to NULL when no lookup
+				// row matches. When several lookup rows share a name, these statements do not
+				// determine which RecID is taken.
+				VELLETRA.Data.DatabaseType dbType = dbAccess.GetDatabaseType();
+
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "CDI", "CDI",
+					"LEFT OUTER JOIN Facility ON CDI.Facility = Facility.Name", "CDI.FacilityRecID = Facility.RecID", null)));
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "CDI", "CDI",
+					"LEFT OUTER JOIN Insurance ON CDI.Insurance = Insurance.Name", "CDI.InsuranceRecID = Insurance.RecID", null)));
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "CDI", "CDI",
+					"LEFT OUTER JOIN Physician ON CDI.Physician = Physician.LastName", "CDI.PhysicianRecID = Physician.RecID", null)));
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "CDI", "CDI",
+					"LEFT OUTER JOIN CDS ON CDI.CDS = CDS.LastName", "CDI.CDSRecID = CDS.RecID", null)));
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "CDI", "CDI",
+					"LEFT OUTER JOIN Coder ON CDI.Coder = Coder.LastName", "CDI.CoderRecID = Coder.RecID", null)));
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "CDS", "CDS",
+					"LEFT OUTER JOIN Facility ON CDS.Facility = Facility.Name", "CDS.FacilityRecID = Facility.RecID", null)));
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "Coder", "Coder",
+					"LEFT OUTER JOIN Facility ON Coder.Facility = Facility.Name", "Coder.FacilityRecID = Facility.RecID", null)));
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "Physician", "Physician",
+					"LEFT OUTER JOIN Specialty ON Physician.Specialty = Specialty.Name", "Physician.SpecialtyRecID = Specialty.RecID", null)));
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "CDIQuery", "CDIQuery",
+					"LEFT OUTER JOIN Query ON CDIQuery.QRYNAME = Query.Name", "CDIQuery.QueryRecID = Query.RecID", null)));
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage(BuildJoinUpdate(dbType, "CDIQuery", "CDIQuery",
+					"LEFT OUTER JOIN Physician ON CDIQuery.Physician = Physician.LastName", "CDIQuery.PhysicianRecID = Physician.RecID", null)));
 
 				// Update database version
 				sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Params SET Value1 = '20040427' "+
@@ -455,32 +432,22 @@
 				sqlPackageList.Add(new VELLETRA.Data.SqlPackage("ALTER TABLE Weights_APR ADD [Inactive] BIT NULL DEFAULT 0"));
 				sqlPackageList.Add(new VELLETRA.Data.SqlPackage("ALTER TABLE Weights_CMI ADD [Inactive] BIT NULL DEFAULT 0, End_Date DATETIME NULL"));
 
-				// Populate the new columns with the proper values
-				if (dbAccess.GetDatabaseType() == VELLETRA.Data.DatabaseType.Access)
-				{
-					// On SQL Server, adding a nullable column with a DEFAULT leaves existing rows
-					// NULL unless WITH VALUES is used, so these UPDATEs set existing rows
-					// explicitly. Access uses the false literal and a #...# date.
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Facility SET Inactive = false"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Insurance SET Inactive = false"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Query SET Inactive = false"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Specialty SET Inactive = false"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weight SET Inactive = false"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_APR SET Inactive = false"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_CMI SET Inactive = false, End_Date = #1/1/2010#"));
-				}
-				else
-				{
-					// Here the bit is written as 0 and the date is passed as a quoted string,
-					// which the server converts using its own date format settings.
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Facility SET Inactive = 0"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Insurance SET Inactive = 0"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Query SET Inactive = 0"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Specialty SET Inactive = 0"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weight SET Inactive = 0"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_APR SET Inactive = 0"));
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_CMI SET Inactive = 0, End_Date = '1/1/2010'"));
-				}
+				// Populate the new columns with the proper values. On SQL Server, adding a
+				// nullable column with a DEFAULT leaves existing rows NULL unless WITH VALUES is
+				// used, so these UPDATEs set existing rows explicitly. Access gets the false
+				// literal and a #...# date. Other engines get 0 and a quoted date string, which the
+				// server converts using its own date format settings.
+				VELLETRA.Data.DatabaseType dbType = dbAccess.GetDatabaseType();
+				string inactiveValue = BuildBitLiteral(dbType, false);
+
+				string[] inactiveTables = new string[] {"Facility", "Insurance", "Query", "Specialty", "Weight", "Weights_APR"};
+				foreach (string tableName in inactiveTables)
+				{
+					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE " + tableName + " SET Inactive = " + inactiveValue));
+				}
+
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_CMI SET Inactive = " + inactiveValue +
+					", End_Date = " + BuildDateLiteral(dbType, "1/1/2010")));
 
 				// Update database version
 				sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Params SET Value1 = '20040428' "+
@@ -569,66 +536,30 @@
 				VELLETRA.Data.DatabaseType dbType = dbAccess.GetDatabaseType();
 
 				//Update Version 1 weights to have end date of 7/31/2004
-				if (dbType == VELLETRA.Data.DatabaseType.Access)
-				{
-					// The update touches only Version '1' rows, so the version '20' rows inserted
-					// below keep their own End_Date whichever runs first.
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_APR SET End_Date = #7/31/2004# WHERE Version='1'"));
-				}
-				else
-				{
-					sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_APR SET End_Date = '7/31/2004' WHERE Version='1'"));
-				}
+				// The update touches only Version '1' rows, so the version '20' rows inserted
+				// below keep their own End_Date whichever runs first.
+				sqlPackageList.Add(new VELLETRA.Data.SqlPackage("UPDATE Weights_APR SET End_Date = " +
+					BuildDateLiteral(dbType, "7/31/2004") + " WHERE Version='1'"));
 
 				//Insert version 20 weights
 				foreach (string[] weightInsert in DataSeedWeights_APR20.GetDataSeedWeights_APR20())
 				{
 					// Zero means the HP3ClientID column is left out of the insert. Any other
 					// value, including a negative one, is written as a bare number.
-					if (concurrentRebuildClientID == 0)
+					string insertSql = BuildWeightsAPRInsert(dbType, weightInsert, concurrentRebuildClientID);
+
+					if (dbType == VELLETRA.Data.DatabaseType.Access)
 					{
-						if (dbType == VELLETRA.Data.DatabaseType.Access)
-						{
-							// On Access each insert runs at once through ExecuteNonQuery, before
-							// the queued End_Date update and version stamp. If the later
-							// ExecuteSQL call fails, these rows have already been written. Dates
-							// go in #...# delimiters, and the element positions match the seed
-							// layout used in Update20040303.
-							dbAccess.ExecuteNonQuery("INSERT INTO Weights_APR" +
-								"([Description], RW, DRG, Severity, Version, Effective_Date, End_Date) " +
-								"VALUES('" + weightInsert[0] + "', " + weightInsert[1] + ", '" + weightInsert[2] + "', " + weightInsert[3] + ", '" +
-								weightInsert[4] + "', #" + weightInsert[5] + "#, #" + weightInsert[6] + "#)");
-						}
-						else
-						{
-							// On other engines the insert is queued, so it runs within the final
-							// ExecuteSQL call after the End_Date update.
-							sqlPackageList.Add(new VELLETRA.Data.SqlPackage("INSERT INTO Weights_APR" +
-								"([Description], RW, DRG, Severity, Version, Effective_Date, End_Date) " +
-								"VALUES('" + weightInsert[0] + "', " + weightInsert[1] + ", '" + weightInsert[2] + "', " + weightInsert[3] + ", '" +
-								weightInsert[4] + "', '" + weightInsert[5] + "', '" + weightInsert[6] + "')"));
-						}
+						// On Access each insert runs at once through ExecuteNonQuery, before the
+						// queued End_Date update and version stamp. If the later ExecuteSQL call
+						// fails, these rows have already been written.
+						dbAccess.ExecuteNonQuery(insertSql);
 					}
 					else
 					{
-						// Same Access immediate insert as above, with concurrentRebuildClientID
-						// appended as the HP3ClientID value.
-						if (dbType == VELLETRA.Data.DatabaseType.Access)
-						{
-							dbAccess.ExecuteNonQuery("INSERT INTO Weights_APR" +
-								"([Description], RW, DRG, Severity, Version, Effective_Date, End_Date, HP3ClientID) " +
-								"VALUES('" + weightInsert[0] + "', " + weightInsert[1] + ", '" + weightInsert[2] + "', " + weightInsert[3] + ", '" +
-								weightInsert[4] + "', #" + weightInsert[5] + "#, #" + weightInsert[6] + "#, " + concurrentRebuildClientID.ToString() + ")");
-						}
-						else
-						{
-							// Queued form of the insert with the HP3ClientID value, for engines
-							// other than Access.
-							sqlPackageList.Add(new VELLETRA.Data.SqlPackage("INSERT INTO Weights_APR" +
-								"([Description], RW, DRG, Severity, Version, Effective_Date, End_Date, HP3ClientID) " +
-								"VALUES('" + weightInsert[0] + "', " + weightInsert[1] + ", '" + weightInsert[2] + "', " + weightInsert[3] + ", '" +
-								weightInsert[4] + "', '" + weightInsert[5] + "', '" + weightInsert[6] + "', " + concurrentRebuildClientID.ToString() + ")"));
-						}
+						// On other engines the insert is queued, so it runs within the final
+						// ExecuteSQL call after the End_Date update.
+						sqlPackageList.Add(new VELLETRA.Data.SqlPackage(insertSql));
 					}
 				}
 
@@ -649,5 +580,82 @@
 				return false;
 			}
 		}
+
+		#region SQL dialect helpers
+
+		/// <summary>
+		/// Builds an UPDATE that takes its new values from a join. Access wants the join ahead of
+		/// SET and does not accept UPDATE ... FROM, so it gets UPDATE sourceTable join SET ...
+		/// Other engines get UPDATE updateName SET ... FROM sourceTable join. updateName is the
+		/// table name or, for a self-join, the alias of the table being changed. sourceTable
+		/// carries the alias if there is one. whereClause may be null or empty, and then no WHERE
+		/// is written.
+		/// </summary>
+		private static string BuildJoinUpdate(VELLETRA.Data.DatabaseType dbType, string updateName,
+			string sourceTable, string joinClause, string setClause, string whereClause)
+		{
+			string where = String.Empty;
+			if (whereClause != null && whereClause.Length > 0)
+			{
+				where = " WHERE " + whereClause;
+			}
+
+			if (dbType == VELLETRA.Data.DatabaseType.Access)
+			{
+				return "UPDATE " + sourceTable + " " + joinClause + " SET " + setClause + where;
+			}
+
+			return "UPDATE " + updateName + " SET " + setClause + " FROM " + sourceTable + " " + joinClause + where;
+		}
+
+		/// <summary>
+		/// Wraps a date in #...# for Access and in single quotes for other engines, which convert
+		/// the string using their own date format settings.
+		/// </summary>
+		private static string BuildDateLiteral(VELLETRA.Data.DatabaseType dbType, string date)
+		{
+			if (dbType == VELLETRA.Data.DatabaseType.Access)
+			{
+				return "#" + date + "#";
+			}
+
+			return "'" + date + "'";
+		}
+
+		/// <summary>
+		/// Writes a bit value as true or false for Access and as 1 or 0 for other engines.
+		/// </summary>
+		private static string BuildBitLiteral(VELLETRA.Data.DatabaseType dbType, bool value)
+		{
+			if (dbType == VELLETRA.Data.DatabaseType.Access)
+			{
+				return value ? "true" : "false";
+			}
+
+			return value ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Builds the INSERT for one Weights_APR seed row, read by position: 0 Description, 1 RW,
+		/// 2 DRG, 3 Severity, 4 Version, 5 Effective_Date, 6 End_Date. RW and Severity go in as
+		/// bare numbers and the dates go through BuildDateLiteral. A nonzero hp3ClientID adds the
+		/// HP3ClientID column with that value as a bare number; zero leaves the column out.
+		/// </summary>
+		private static string BuildWeightsAPRInsert(VELLETRA.Data.DatabaseType dbType, string[] weight, int hp3ClientID)
+		{
+			string columns = "[Description], RW, DRG, Severity, Version, Effective_Date, End_Date";
+			string values = "'" + weight[0] + "', " + weight[1] + ", '" + weight[2] + "', " + weight[3] + ", '" +
+				weight[4] + "', " + BuildDateLiteral(dbType, weight[5]) + ", " + BuildDateLiteral(dbType, weight[6]);
+
+			if (hp3ClientID != 0)
+			{
+				columns += ", HP3ClientID";
+				values += ", " + hp3ClientID.ToString();
+			}
+
+			return "INSERT INTO Weights_APR(" + columns + ") VALUES(" + values + ")";
+		}
+
+		#endregion SQL dialect helpers
 	}
 }
